An inventory aggregate treats every member as somewhere to put items. A game may want a member that players can only take from, such as an output container, but any add can fill it, and its free space is reported as usable. A subclass should be able to mark a member as take-only, on joining or later, and undo that. Adds, batch checks, space queries and moves from another inventory into the members must then pass it over. Version must move when the setting changes. Usage figures should optionally leave such members out. Aggregates that mark nothing must behave as today.

The aggregate has one notion of a member: it is in `m_inventories`, so it takes part in everything. `Add` and `AddIntoStacks` offer each child whatever is still outstanding, and `GetSpace` and `GetStackSpace` sum over the same children. Nothing in those loops asks whether a child should receive items at all. For a plain group of chests that is right. For a group that contains an output box, it means the aggregate will happily push goods into the box.

A subclass could work around this by overriding the add methods, but it would have to reproduce the loops, and it would still miss `CanAdd`, which is private. Then the batch check would count room that the adding code refuses to use, and a batch could be accepted and only partly stored. The rule therefore belongs in the base class, where the simulation and the real adds can consult the same answer.

The setting has to live somewhere. A second list running parallel to `m_inventories` is tempting, but that list is protected, so a subclass is free to reorder it, and `OnlineCargo` implements `IComparer<Inventory>`, so it probably sorts its members. An index-based setting would then drift to the wrong child. I keep a `HashSet<Inventory>` of closed members instead, `m_closedForDeposit`, which does not care about order and is empty for every aggregate that never uses the feature.

I also consider a virtual predicate that subclasses override. It is shorter, but it has a hole around `Version`. That sum moves when a child changes or membership changes, and the base counter is private. If a predicate started answering differently, `GetSpace` would give another result while `Version` stood still, and anything that caches on the version would keep a stale number. With stored state, the base class knows when the answer changes and can bump the counter itself.

So `SetDepositAllowed` does the bookkeeping. `HashSet.Add` and `HashSet.Remove` both report whether they changed anything, which gives me the condition for the bump. With a base counter of -2 and one child at version 10, the sum is 8; closing that child makes it 9, closing it again leaves it at 9, and reopening makes it 10. An inventory that is not in the list is refused and returns false, so no setting is stored for something that never joined.

A member that is take-only from the start deserves a direct route, because registering and then closing would move the version twice. The two-argument `Register` calls the existing one and then adds to the set without a second bump. The one-argument form keeps its signature, which matters because both `OnlineCargo` and `InventoryGroup` call `Register(inventory)`. The setter stays protected like `Register`, while the query is public because the extension methods live in another class and need it.

Leaving must clear the setting. If `Unregister` kept the entry, an inventory that left and later came back through the plain `Register` would return silently closed. `Unregister` drops the one entry and `UnregisterAll` clears the set. Neither needs another version step, since each already raises the base counter once for the departure.

Take a concrete case for the adds and queries: member A has room for 10 of an item and is meant as an output box, and member B comes after it with room for 4. Today `GetSpace` with a limit of 20 asks A, gets 10, asks B for the remaining 10, gets 4, and returns 14. With A closed it skips A, asks B for 20 and returns 4. Adding 12 today should put 10 into A and 2 into B. With A closed, B is offered all 12, takes 4, and the result is 4, which agrees with the reported space.

The batch check needs its own skip. `CanAdd` charges each entry against the child's remaining empty slots, so zeroing that budget for a closed child looks like an alternative. I do not trust it, because `GetSpace` may still report stack room with a budget of zero, and that is something I would have to check in `Inventory`. Skipping the child before the call leaves no doubt. For 25 items with a `MaxStack` of 10, a closed child with three empty slots and an open one with two, the present loop accepts on the strength of the first child. The new one finds probably 20 in the open child, is left with 5, and refuses unless existing stacks can absorb them.

The stack-counting variant of that check subtracts `GetStackSpace` first, so that method must skip closed members as well. Otherwise a half-full stack in the output box would reduce the amount to place, the check would pass, and `AddIntoStacks` would then decline to use that stack. All the methods that measure or add must change together.

`MoveItemsOut` bypasses `Add` altogether: it calls `inventory.MoveAllItems(i)` on each eligible member. It therefore needs the same question, placed after the early stop for an empty source. Its result keeps its meaning, so if only closed members have room, the source keeps its items and the method returns false. `MoveItemsInto` goes the other way and takes from members, which is what a take-only member is for. If its caller names a closed member as the target, I leave that alone as an explicit choice and write it down in the summary.

Usage is a judgement call. Slots in an output box are real slots, so the default figures should keep counting them, and changing them would surprise existing displays. Yet a gauge meant to show remaining deposit room would mislead. With 10 of 40 slots used in a closed member and 18 of 20 in an open one, the present level is 28 out of 60, about 0.47. An optional argument that leaves closed members out gives 18 out of 20, or 0.9.

That option has one awkward corner. If every member is closed, the capacity is zero and `GetUsageLevel` returns 0 by its existing rule, which reads as empty although nothing can be deposited. I prefer to keep the rule and mention the case in the summary, since `GetUsage` still lets a caller see that the capacity is zero. Inventing a special value would make the level harder to use everywhere else.

Tests should first pin the defaults: with nothing closed, adds, space, batch results and usage match today's. Then, with the first member closed, they should check that `Add`, `AddIntoStacks`, `AddBatch` and `MoveItemsOut` leave it untouched, that an accepted batch is stored in full, and that its items can still be removed through the aggregate. The version deserves its own cases: one step for a real change, none for a repeated one, one for joining closed. A last case unregisters a closed member, registers it again and expects it to be open.

@@ -2,7 +2,9 @@
  * Presents several child Inventory components as one inventory: queries and changes walk
  * m_inventories in registration order, and each child is asked only for the amount still
  * outstanding. Version adds a private base counter to the children's versions, so it moves when
- * any child changes and when membership changes. AddBatch simulates the whole batch with CanAdd
+ * any child changes, when membership changes and when a member is closed or reopened for
+ * deposits. A closed member is passed over when items are added or space is measured, but its
+ * items are still counted and can be taken. AddBatch simulates the whole batch with CanAdd
  * before it changes anything. The extension methods report slot usage and move items between the
  * members and another inventory.
  */
@@ -36,12 +38,57 @@
 
 		protected readonly List<Inventory> m_inventories = new List<Inventory>();
 
+		// Keyed by member and not by list position, so reordering m_inventories keeps the settings.
+		private readonly HashSet<Inventory> m_closedForDeposit = new HashSet<Inventory>();
+
 		protected InventoryAggregate()
 		{
 		}
 
 		[Display(27)]
 		public ListReader<Inventory> Inventories => m_inventories;
+
+		/// <summary>
+		/// False for a member that was closed for deposits, true otherwise. Membership itself is not
+		/// checked.
+		/// </summary>
+		public bool IsDepositAllowed(Inventory inventory)
+		{
+			return !m_closedForDeposit.Contains(inventory);
+		}
+
+		/// <summary>
+		/// Closes a member for deposits or opens it again. The aggregate puts nothing into a closed
+		/// member, while its items can still be taken. Returns true if the setting changed; an
+		/// inventory that is not a member is ignored.
+		/// </summary>
+		protected bool SetDepositAllowed(Inventory inventory, bool allowed)
+		{
+			if (!m_inventories.Contains(inventory))
+				return false;
+
+			bool changed = allowed
+				? m_closedForDeposit.Remove(inventory)
+				: m_closedForDeposit.Add(inventory);
+
+			// The available space differs now although no child changed, so Version has to move.
+			if (changed)
+				m_baseVersion++;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Registers a member that can start out closed for deposits. Version rises by one, as it
+		/// does for any other membership change.
+		/// </summary>
+		protected void Register(Inventory inventory, bool allowDeposit)
+		{
+			Register(inventory);
+
+			if (!allowDeposit)
+				m_closedForDeposit.Add(inventory);
+		}
 
 		protected void Register(Inventory inventory)
 		{
@@ -55,6 +102,8 @@
 		protected void Unregister(Inventory inventory)
 		{
 			m_inventories.Remove(inventory);
+			// An inventory that is registered again later starts out open for deposits.
+			m_closedForDeposit.Remove(inventory);
 			// Folds the leaving child's version into the base so that the total does not drop when
 			// the child leaves the sum.
 			m_baseVersion += inventory.Version;
@@ -67,11 +116,13 @@
 				m_baseVersion += inventory.Version;
 			m_baseVersion++;
 			m_inventories.Clear();
-		}
-
-		/// <summary>
-		/// Fills children in list order until amount is reached; context and hintSlotIndex are not
-		/// forwarded, and each child gets slot hint 0. The result can be less than amount.
+			m_closedForDeposit.Clear();
+		}
+
+		/// <summary>
+		/// Fills the children that are open for deposits in list order until amount is reached;
+		/// context and hintSlotIndex are not forwarded, and each child gets slot hint 0. The result
+		/// can be less than amount.
 		/// </summary>
 		public override int Add(GameObject context, ItemDefinition item, PropertySetReader stats, int amount, int hintSlotIndex = 0)
 		{
@@ -80,6 +131,9 @@
 			for (int i = 0; i < m_inventories.Count && added < amount; i++)
 			{
 				Inventory inventory = m_inventories[i];
+				if (!IsDepositAllowed(inventory))
+					continue;
+
 				added += inventory.Add(item, stats, amount - added, 0);
 			}
 
@@ -93,6 +147,9 @@
 			for (int i = 0; i < m_inventories.Count && added < amount; i++)
 			{
 				Inventory inventory = m_inventories[i];
+				if (!IsDepositAllowed(inventory))
+					continue;
+
 				added += inventory.AddIntoStacks(item, stats, amount - added);
 			}
 
@@ -129,8 +186,9 @@
 
 		/// <summary>
 		/// Dry run on a stack copy of each child's EmptySlotCount, spent entry by entry so later
-		/// entries cannot reuse slots claimed by earlier ones. An empty batch passes, and with no
-		/// children any positive amount fails.
+		/// entries cannot reuse slots claimed by earlier ones. Children closed for deposits are
+		/// skipped. An empty batch passes, and with no child open for deposits any positive amount
+		/// fails.
 		/// </summary>
 		private bool CanAdd(InventoryUniqueList items, bool includeStacks, int amountMultiplier = 1)
 		{
@@ -152,6 +210,9 @@
 
 				for (int i = 0; amountToAdd > 0 && i < inventoryCount; i++)
 				{
+					if (!IsDepositAllowed(m_inventories[i]))
+						continue;
+
 					int space = m_inventories[i].GetSpace(item.Item, item.Stats, int.MaxValue, inventoryEmptyCount[i], amountToAdd);
 					// Slots used are space divided by MaxStack, rounded up: a space of 25 with
 					// MaxStack 10 takes 3 slots from the child's budget.
@@ -259,6 +320,9 @@
 			for (int i = 0; i < m_inventories.Count && space < maxRequiredSpace; i++)
 			{
 				Inventory inventory = m_inventories[i];
+				if (!IsDepositAllowed(inventory))
+					continue;
+
 				space += inventory.GetSpace(item, stats, maxRequiredSpace - space);
 			}
 
@@ -272,6 +336,9 @@
 			for (int i = 0; space < maxRequiredSpace && i < m_inventories.Count; i++)
 			{
 				Inventory inventory = m_inventories[i];
+				if (!IsDepositAllowed(inventory))
+					continue;
+
 				// Passes zero for the argument that CanAdd fills with the child's remaining
 				// empty-slot count, and zero for the argument before it.
 				space += inventory.GetSpace(item, stats, 0, 0, maxRequiredSpace - space);
@@ -291,10 +358,11 @@
 	{
 		/// <summary>
 		/// 15 used slots out of a capacity of 40 gives 0.375; a capacity of zero or less gives 0.
-		/// </summary>
-		public static float GetUsageLevel(this InventoryAggregate aggregate)
-		{
-			aggregate.GetUsage(out int usedSlotCount, out int totalCapacity);
+		/// With depositAllowedOnly that includes the case where every member is closed for deposits.
+		/// </summary>
+		public static float GetUsageLevel(this InventoryAggregate aggregate, bool depositAllowedOnly = false)
+		{
+			aggregate.GetUsage(out int usedSlotCount, out int totalCapacity, depositAllowedOnly);
 
 			if (totalCapacity <= 0)
 				return 0f;
@@ -302,18 +370,29 @@
 			return (float) usedSlotCount / totalCapacity;
 		}
 
-		public static void GetUsage(this InventoryAggregate aggregate, out int usedSlotCount, out int totalCapacity)
+		/// <summary>
+		/// Sums used slots and capacity over all members. With depositAllowedOnly, members closed for
+		/// deposits are left out of both numbers.
+		/// </summary>
+		public static void GetUsage(this InventoryAggregate aggregate, out int usedSlotCount, out int totalCapacity, bool depositAllowedOnly = false)
 		{
 			usedSlotCount = 0;
 			totalCapacity = 0;
 
 			foreach (Inventory inventory in aggregate.Inventories)
 			{
+				if (depositAllowedOnly && !aggregate.IsDepositAllowed(inventory))
+					continue;
+
 				totalCapacity += inventory.Capacity;
 				usedSlotCount += inventory.UsedSlotCount;
 			}
 		}
 
+		/// <summary>
+		/// Moves the members' items into inventory. Members closed for deposits are emptied like any
+		/// other, and a closed member can itself be the target, because the caller names it.
+		/// </summary>
 		public static bool MoveItemsInto(this InventoryAggregate aggregate, Inventory inventory, bool allowTargetSameGameObject = false)
 		{
 			bool canTransferAllItemsIn = true;
@@ -334,6 +413,10 @@
 			return canTransferAllItemsIn;
 		}
 
+		/// <summary>
+		/// Moves the items of inventory into the members that are open for deposits. Returns true if
+		/// inventory ends up empty.
+		/// </summary>
 		public static bool MoveItemsOut(this InventoryAggregate aggregate, Inventory inventory, bool allowTargetSameGameObject = false)
 		{
 			foreach (Inventory i in aggregate.Inventories)
@@ -342,6 +425,9 @@
 				if (inventory.UsedSlotCount == 0)
 					break;
 
+				if (!aggregate.IsDepositAllowed(i))
+					continue;
+
 				if (allowTargetSameGameObject ? (i != inventory) : (i.gameObject != aggregate.gameObject))
 				{
 					inventory.MoveAllItems(i);
